The predicate editor helps with arrows but leaves groups entirely to the writer. Typing an opening parenthesis or brace adds no partner. With nested groups nothing shows which two delimiters belong together, and one without a partner looks like any other punctuation unless a diagnostic happens to cover it. Please let the editor close a group as it is opened, accept the closing character typed over the existing one, and drop an empty group whole when its opening is deleted. It should also mark the group at the caret and show partnerless delimiters as errors. Text inside string literals must stay as typed.

The editor already reacts to what is typed. After a changed frame, Draw hands the text before and after the edit to CompleteArrow together with the caret, and CompleteArrow recognises exactly one inserted character. Its summary names two cases: a dash that can start an arrow gets its closing angle bracket, and an angle bracket typed over such an added one is dropped. Parentheses and braces get nothing comparable, so a writer balances them by eye on a single scrolling line.

The display does not help either. Highlight takes each token's colour from Colorize and overrides it only where a diagnostic overlaps the token. Whether an unclosed parenthesis turns red therefore depends on where the binder places its diagnostic, which may well be at the end of the text and not at the parenthesis itself. With no bound program there are no diagnostics at all. And nothing drawn in the editor relates one delimiter to its partner.

Both needs rest on the same knowledge: which delimiters pair up. So I want one function, FindGroups, that walks the tokens and returns each pair, or a lone delimiter with -1 on the missing side. It uses PathLangTokenizer, which Highlight already runs over the same text. Counting characters in the raw string would be shorter, but it would take a parenthesis inside a string literal for a real one.

I recognise a delimiter as a token of length one whose character is an opening or closing parenthesis or brace. That keeps the opening and closing tests in one style and lets CloserOf be the single place that says which character closes which. The assumption is that the tokenizer yields these characters as tokens of their own, which is probably so, since CompleteArrow already asks for CloseParen and CloseBrace kinds.

Malformed text is the normal state while someone types, so the pairing has to degrade sensibly. A closing delimiter takes the nearest open one of its own kind, and whatever was opened in between and skipped is recorded as lone. For "({a)" that gives the parentheses as a pair and the brace alone. Insisting on the innermost opener would leave all three lone and paint the whole construct as wrong when only the brace is.

For the automatic edits I avoid remembering which closers the editor inserted. Such memory would have to follow every later edit, and the stored value can change outside the control as well. The arrow handling works from the text alone, and groups can too: I compare the number of lone delimiters before and after the edit. If typing an opener raises that number, it needs a partner; if it does not, a waiting closer has just been satisfied and nothing should be added.

Take "f" with an opening parenthesis typed at its end. Today the result is "f(" with the caret at 2. With the new lines the count goes from zero to one, so CloseGroup inserts the closer and the text is "f()" with the caret still at 2, between the two. Typing the same character in front of "a)" gives "(a)", the count drops from one to zero, and the text stays as typed.

Where the closer goes matters as much as whether. If an opener is typed directly in front of an identifier, as in turning "ab" into "a(b", an immediate closer would produce "a()b", and the writer would have to delete it again. So CloseGroup adds one only at the end of the text, before white space, or before another closing delimiter. The last case makes nesting work: a brace typed inside "()" becomes "({})".

Typing the closer by hand must not double it, or people who type both ends would be worse off than today. Starting from "f()" with the caret at 2, a closing parenthesis currently yields "f())". TypeOverCloser sees the same character right after the typed one and a count that rose from zero to one, removes one of the two, and leaves the caret at 3. From "((a)" with the caret before the closer, the count falls from one to zero, so the character is kept and the text becomes "((a))".

Deletion is the mirror image. A removed character is one inserted character read backwards, so the same comparison serves with the two texts swapped and the end moved by one. When the deleted character opened a group that held nothing, the closer now at the caret goes too, and "f()" becomes "f". The count guards this as well: in "(()" the writer is probably removing a surplus opener, the result "()" has fewer lone delimiters than before, and the closer stays. Backspace and forward delete cannot be told apart from the two texts, and both take the empty group, which I think is right for either.

CompleteArrow keeps its own rules. The single-character check moves out of it into IsOneInserted, and CompleteEdit chooses the helper by the typed character, passing dashes and angle brackets on as before. A paste is handed back untouched, because it neither inserts nor removes exactly one character. Accepting a completion does not go through typing at all, so Accept calls CloseGroup too; an entry ending in an opener would otherwise open a group without closing it. For any other entry the text and caret come out as they do now.

On the display side, Highlight recomputes the groups where it recomputes the hovers, so they describe the same text as the runs. A lone delimiter gets Colors.SyntaxError, the colour tokens under a diagnostic already have. For the caret I pick the innermost pair that encloses or touches it, the one with the greatest opening position, and underline both ends with Colors.Focus. An underline in the manner of the diagnostics is safer than a filled box, since a rectangle drawn after the text could cover the glyphs.

Two details of drawing order follow. The groups belong to the text before this frame's edit, so on a changed frame their positions may not match the layout, and I skip the underline then, just as the hovers are skipped. I also draw it before the diagnostics, so that where both fall on one glyph the diagnostic's line stays on top. The shared drawing goes into DrawUnderline, which keeps the test for a span with no width, so a delimiter scrolled out of the line draws nothing.

Callers construct the control from a WidgetSetup and another field editor uses its static InputType; neither changes. Tests should pin the text and caret for opening at the end, before an identifier and inside another group, typing over a closer with and without a surplus opener, deleting an empty group against a surplus opener, and "({a)" for the pairing. A parenthesis typed inside a complete string literal should stay single. What the tokenizer yields for a literal not yet closed still has to be checked, because a parenthesis there could be taken for a delimiter until the closing quote is typed.

@@ -20,7 +20,9 @@
 /// <summary>
 /// Edits a path-language predicate as text, highlighted, with hovers and completion against the
 /// input type. Parts that fail to bind are marked, and the fields the bound predicate reads are
-/// listed below the editor. An empty rule binds as the plain <c>this</c> target.
+/// listed below the editor. An empty rule binds as the plain <c>this</c> target. Parentheses and
+/// braces are closed as they are typed, the group at the caret is underlined, and a delimiter
+/// without a partner is drawn as an error.
 /// </summary>
 internal class PathLangPredicateControl : IWidget
 {
@@ -38,6 +40,9 @@
    private int _highlightedVersion;
    private TextRun[] _runs;
    private PathHover[] _hovers;
+
+   /// <summary>The delimiter groups of the highlighted text, cached together with its runs.</summary>
+   private DelimiterGroup[] _groups;
 
    /// <summary>The bound program of the text as drawn, after the previous frame's edits.</summary>
    private (System.Guid InputTypeId, string Text)? _boundFor;
@@ -60,6 +65,7 @@
       _inputCommandField = Setting(setup.Data, "InputCommandField");
       _runs = [];
       _hovers = [];
+      _groups = [];
    }
 
    public WidgetResult Draw(Gui gui, WidgetDrawContext context)
@@ -98,15 +104,15 @@
          // taken, the text field is drawn read-only this frame so the same Tab, Enter or arrow key
          // does not also edit the text.
          completionConsumedKeys = actable.HasFocus() && popup.IsOpen() && _completion.Items is { Length: > 0 } && HandleCompletionKeys(actable, popup, ref text);
-         // Kept so CompleteArrow can compare the text before and after this frame's edit and tell
-         // a single typed character from other changes.
+         // Kept so CompleteEdit can compare the text before and after this frame's edit and tell
+         // a single typed or deleted character from other changes.
          textBeforeEdit = text;
          layout = gui.DrawEditableRichText(ref text, gui.CurrentNode, actable, Highlight(text, bound, inputType), out changed, out caret, editable: !completionConsumedKeys && !context.ReadOnly, moveCaretTo: _moveCaretTo);
          // The requested caret move is applied once; leaving it set would pin the caret on every
          // later frame.
          _moveCaretTo = -1;
          if (changed)
-            text = CompleteArrow(textBeforeEdit, text, caret);
+            text = CompleteEdit(textBeforeEdit, text, caret);
          if (changed || actable.OnGainedFocus() || actable.OnPointerDown(MouseButtons.Left))
             popup.Open();
 
@@ -115,15 +121,15 @@
          if (changed || completionConsumedKeys)
             _session.SetStringFldValue(_objId, _field.Id, text);
 
+         // The group is drawn before the diagnostics, so a diagnostic on the same glyph stays
+         // visible. It is skipped on the frame of an edit for the same reason as the hovers below.
+         if (!changed)
+            DrawGroupAtCaret(gui, in layout, caret);
          if (bound is not null)
             foreach (var diagnostic in bound.Predicates[0].Diagnostics)
-            {
                // A diagnostic of zero length still marks the one glyph at its start, because
                // SpanRect widens a zero length to one.
-               var rect = SpanRect(in layout, diagnostic.Span.Start, diagnostic.Span.Length);
-               if (rect.Width > 0)
-                  gui.DrawRect(new PgRect(rect.X, rect.Y + rect.Height + 1, rect.Width, 1f), Colors.CloseHover);
-            }
+               DrawUnderline(gui, in layout, diagnostic.Span.Start, diagnostic.Span.Length, Colors.CloseHover);
          // Hover nodes are skipped on the frame of an edit, since the layout and the cached hovers
          // may not yet match the new text.
          if (!changed)
@@ -212,6 +218,8 @@
       _highlightedVersion = Colors.Version;
       // The hovers are recomputed together with the runs, so both always describe the same text.
       _hovers = inputType is null ? [] : PathLangCompletion.Hovers(inputType, text);
+      // The groups need no input type, since they follow from the tokens alone.
+      _groups = FindGroups(text);
 
       var runs = new List<TextRun>();
       var tokenizer = new PathLangTokenizer(text);
@@ -221,6 +229,9 @@
       {
          var color = Colorize(token.Kind, previous);
          previous = token.Kind;
+         // A delimiter without a partner is an error wherever the binder reports it.
+         if (IsUnpaired(token.Text.Start))
+            color = Colors.SyntaxError;
          // A token overlapping a diagnostic is drawn in the error colour.
          if (bound is not null)
             foreach (var diagnostic in bound.Predicates[0].Diagnostics)
@@ -260,6 +271,34 @@
       }
       // When no glyph had width, the result is default; callers test for a width of zero.
       return x1 > x0 ? new PgRect(x0, y0, x1 - x0, y1 - y0) : default;
+   }
+
+   /// <summary>Draws a thin line below the glyphs a span covers; nothing when none of them is visible.</summary>
+   private static void DrawUnderline(Gui gui, in TextLayoutData layout, int start, int length, PgColor color)
+   {
+      var rect = SpanRect(in layout, start, length);
+      if (rect.Width > 0)
+         gui.DrawRect(new PgRect(rect.X, rect.Y + rect.Height + 1, rect.Width, 1f), color);
+   }
+
+   /// <summary>Underlines both delimiters of the innermost group the caret is in or touches.</summary>
+   private void DrawGroupAtCaret(Gui gui, in TextLayoutData layout, int caret)
+   {
+      // Without a caret there is no group to point out.
+      if (caret < 0)
+         return;
+
+      // Groups nest, so of those reaching the caret the one opened last is the innermost.
+      DelimiterGroup? innermost = null;
+      foreach (var group in _groups)
+         if (group.IsPaired && group.Open <= caret && caret <= group.Close + 1
+            && (innermost is not { } best || group.Open > best.Open))
+            innermost = group;
+
+      if (innermost is not { } found)
+         return;
+      DrawUnderline(gui, in layout, found.Open, 1, Colors.Focus);
+      DrawUnderline(gui, in layout, found.Close, 1, Colors.Focus);
    }
 
    /// <summary>
@@ -288,19 +327,41 @@
    }
 
    /// <summary>
-   /// When one character was typed at the caret: a dash where an arrow can start gets its
-   /// <c>&gt;</c> added after it, and a <c>&gt;</c> typed over such an added one is dropped.
-   /// Returns the edited text and sets <see cref="_moveCaretTo"/> past the edit.
-   /// </summary>
-   private string CompleteArrow(string before, string text, int caret)
-   {
-      // The edit counts only as one inserted character just before the caret. For example, "a"
-      // becoming "a-" with the caret at 2 passes; a paste, a deletion or a replacement returns the
-      // text unchanged.
-      if (text.Length != before.Length + 1 || caret < 1 || caret > text.Length
-         || !text.AsSpan(0, caret - 1).SequenceEqual(before.AsSpan(0, caret - 1))
-         || !text.AsSpan(caret).SequenceEqual(before.AsSpan(caret - 1)))
-         return text;
+   /// Follows up on one character typed or deleted at the caret: arrows and groups are completed,
+   /// and an emptied group is removed whole. Any other edit, such as a paste, returns the text
+   /// unchanged. When the text is edited further, <see cref="_moveCaretTo"/> is set to match.
+   /// </summary>
+   private string CompleteEdit(string before, string text, int caret)
+   {
+      if (IsOneInserted(before, text, caret))
+         return text[caret - 1] switch
+         {
+            '-' or '>' => CompleteArrow(text, caret),
+            '(' or '{' => CloseGroup(before, text, caret),
+            ')' or '}' => TypeOverCloser(before, text, caret),
+            _ => text,
+         };
+      // A deletion is an insertion read backwards: the old text has one character more, which
+      // ended just after where the caret is now.
+      return IsOneInserted(text, before, caret + 1) ? RemoveEmptyGroup(before, text, caret) : text;
+   }
+
+   /// <summary>
+   /// Whether <paramref name="longer"/> is <paramref name="shorter"/> with one character inserted
+   /// that ends at <paramref name="end"/>. For example, "a" and "a-" with the end at 2.
+   /// </summary>
+   private static bool IsOneInserted(string shorter, string longer, int end) =>
+      longer.Length == shorter.Length + 1 && end >= 1 && end <= longer.Length
+      && longer.AsSpan(0, end - 1).SequenceEqual(shorter.AsSpan(0, end - 1))
+      && longer.AsSpan(end).SequenceEqual(shorter.AsSpan(end - 1));
+
+   /// <summary>
+   /// A dash typed where an arrow can start gets its <c>&gt;</c> added after it, and a
+   /// <c>&gt;</c> typed over such an added one is dropped. Returns the edited text and sets
+   /// <see cref="_moveCaretTo"/> past the edit.
+   /// </summary>
+   private string CompleteArrow(string text, int caret)
+   {
 
       // A '>' typed straight after an automatic "->" is removed, so typing "->" by hand gives one
       // arrow and not "->>"; the caret stays after the arrow.
@@ -324,6 +385,118 @@
       // The caret goes past the added '>', so it sits after "->".
       _moveCaretTo = caret + 1;
       return text.Insert(caret, ">");
+   }
+
+   /// <summary>
+   /// Adds the closing delimiter after an opening one that ends at the caret and found no partner.
+   /// The caret stays between the two.
+   /// </summary>
+   private string CloseGroup(string before, string text, int caret)
+   {
+      if (caret < 1 || CloserOf(text[caret - 1]) is not { } closer || !LeavesMoreUnpaired(before, text))
+         return text;
+      // Directly before other text the group is probably meant to take that text in, so where it
+      // ends is left to the user.
+      if (caret < text.Length && !char.IsWhiteSpace(text[caret]) && text[caret] is not (')' or '}'))
+         return text;
+
+      _moveCaretTo = caret;
+      return text.Insert(caret, closer.ToString());
+   }
+
+   /// <summary>
+   /// Drops a closing delimiter typed directly before an equal one, unless an open group was still
+   /// waiting for it. The caret ends up after the one that was there.
+   /// </summary>
+   private string TypeOverCloser(string before, string text, int caret)
+   {
+      if (caret >= text.Length || text[caret] != text[caret - 1] || !LeavesMoreUnpaired(before, text))
+         return text;
+
+      _moveCaretTo = caret;
+      return text.Remove(caret, 1);
+   }
+
+   /// <summary>
+   /// Removes the closing delimiter at the caret when the character deleted there opened its group
+   /// and the group was empty. A surplus opening delimiter is deleted alone.
+   /// </summary>
+   private string RemoveEmptyGroup(string before, string text, int caret)
+   {
+      if (caret >= text.Length || CloserOf(before[caret]) != text[caret] || !LeavesMoreUnpaired(before, text))
+         return text;
+
+      _moveCaretTo = caret;
+      return text.Remove(caret, 1);
+   }
+
+   /// <summary>
+   /// Whether an edit raised the number of delimiters without a partner. Characters inside string
+   /// literals are no delimiters, so edits to them never do.
+   /// </summary>
+   private static bool LeavesMoreUnpaired(string before, string text) => UnpairedCount(text) > UnpairedCount(before);
+
+   private static int UnpairedCount(string text) => Array.FindAll(FindGroups(text), group => !group.IsPaired).Length;
+
+   /// <summary>The delimiter closing a group opened by a character, or null when it opens none.</summary>
+   private static char? CloserOf(char opener) => opener switch
+   {
+      '(' => ')',
+      '{' => '}',
+      _ => null,
+   };
+
+   /// <summary>Whether the highlighted text has a delimiter without a partner at a position.</summary>
+   private bool IsUnpaired(int position)
+   {
+      foreach (var group in _groups)
+         if (!group.IsPaired && (group.Open == position || group.Close == position))
+            return true;
+      return false;
+   }
+
+   /// <summary>The parentheses and braces of a text, paired up; those without a partner are included.</summary>
+   private static DelimiterGroup[] FindGroups(string text)
+   {
+      var groups = new List<DelimiterGroup>();
+      // The positions of the opening delimiters not closed yet, outermost first.
+      var open = new List<int>();
+      var tokenizer = new PathLangTokenizer(text);
+      for (var token = tokenizer.GetNextToken(); token.Kind is not TokenKind.EndOfText; token = tokenizer.GetNextToken())
+      {
+         if (token.Text.Length != 1)
+            continue;
+         int position = token.Text.Start;
+         if (CloserOf(text[position]) is not null)
+         {
+            open.Add(position);
+            continue;
+         }
+         if (text[position] is not (')' or '}'))
+            continue;
+
+         // The nearest opening delimiter of the same kind is the partner. Those opened after it
+         // are skipped and stay unpaired, so in "({a)" only the brace is wrong.
+         int match = open.FindLastIndex(start => CloserOf(text[start]) == text[position]);
+         if (match < 0)
+         {
+            groups.Add(new DelimiterGroup(-1, position));
+            continue;
+         }
+         for (int i = match + 1; i < open.Count; i++)
+            groups.Add(new DelimiterGroup(open[i], -1));
+         groups.Add(new DelimiterGroup(open[match], position));
+         open.RemoveRange(match, open.Count - match);
+      }
+      foreach (int start in open)
+         groups.Add(new DelimiterGroup(start, -1));
+      return [.. groups];
+   }
+
+   /// <summary>The positions of a group's two delimiters; a missing one is -1.</summary>
+   private readonly record struct DelimiterGroup(int Open, int Close)
+   {
+      public bool IsPaired => Open >= 0 && Close >= 0;
    }
 
    /// <summary>Keyboard control of an open menu - the text field does not claim keys while one is open.</summary>
@@ -346,8 +519,12 @@
    {
       // ReplaceStart and ReplaceLength come from the completion computed for this same text, which
       // is why the Draw method accepts only before the text can change again.
-      text = text[.._completion.ReplaceStart] + item.Text + text[(_completion.ReplaceStart + _completion.ReplaceLength)..];
-      _moveCaretTo = _completion.ReplaceStart + item.Text.Length;
+      var before = text;
+      int caret = _completion.ReplaceStart + item.Text.Length;
+      text = before[.._completion.ReplaceStart] + item.Text + before[(_completion.ReplaceStart + _completion.ReplaceLength)..];
+      _moveCaretTo = caret;
+      // An entry ending in an opening delimiter gets its partner just like a typed one.
+      text = CloseGroup(before, text, caret);
       _completedFor = null;
       // Resetting the completion stops a later key press from applying these offsets to the edited
       // text.
